The simulated-device attribute claims to describe itself through the component-model descriptor interface, but every member of that interface throws "The method or operation is not implemented." Anything that asks it for its properties, class name, converter or attributes fails, including a property grid or bag that ends up inspecting it. The Type handed to the constructor is also stored and never readable, so code cannot find out which type was marked. The attribute should give real descriptor answers about itself, including Simulated and the marked type, and should stop throwing.

Today the attribute does two things. Its constructor sets mSimulated to true and stores the given Type in mTargetType, and the public surface exposes only Simulated. It also declares that it implements ICustomTypeDescriptor, and all twelve members of that interface do nothing but throw a plain Exception with the text "The method or operation is not implemented." So the class tells the component model that it knows how to describe itself, and then fails whenever it is asked.

That matters because of how attributes travel through the program. Field/value pairs carry a List of Attribute objects, and a property bag copies them with attrs.AddRange(fvp.Attributes). Anything built on TypeDescriptor that meets an ICustomTypeDescriptor, such as a grid, a converter lookup or an editor lookup, calls these interface members instead of reflecting. Any such path that reaches this attribute throws today. The stored type is also a dead end: the constructor keeps mTargetType, but no member reads it back, so a device class marked with [SimulatedDeviceAtribute(typeof(QuanelinPmbusSimulatedDevice))] has no way to say which type it was marked with.

The fix has two parts. First, I expose the stored type as a read-only TargetType property next to Simulated, and make it virtual in the same way Simulated is, so a subclass can override either. It returns the field exactly as stored, so a null argument still comes back as null. That matches the existing comment that no null check is made. Second, I give every descriptor member a real answer.

I considered removing ICustomTypeDescriptor from the class declaration. Then TypeDescriptor would fall back to plain reflection and nothing would throw. But other code may already treat this attribute as an ICustomTypeDescriptor, and dropping an interface is not a compatible change. The interface also gives me the one place where I can shape what the attribute shows, which I need below. So I keep the interface and implement it.

Each member delegates to the matching static on TypeDescriptor and passes this with noCustomTypeDesc set to true. That flag is essential. Without it, TypeDescriptor would see that the object is an ICustomTypeDescriptor, call back into the same method, and recurse until the stack overflows. With it, TypeDescriptor reflects over the class directly. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads all follow this one pattern. GetPropertyOwner returns this, because the descriptors it receives are for this object's own properties.

The properties need one adjustment. Attribute has a public TypeId property, so plain reflection over this class returns TypeId alongside Simulated and TargetType. TypeId is framework plumbing for attribute identity and means nothing to someone looking at a device, so I filter it out. Both GetProperties overloads pass their reflected collection through a small private static helper. The helper copies every descriptor except the one named "TypeId" into a List and returns a new read-only PropertyDescriptorCollection. I name the helper mWithoutTypeId, following the m prefix the file already uses for its private member mUpdateChildren. The List needs System.Collections.Generic, so I add that using. The filtered overload passes its attributes array straight through to TypeDescriptor. A null array is accepted there and means "no filter".

I leave mUpdateChildren as it is. It is empty and the constructor calls it, but nothing in this task needs it, and removing it just because it looks unused is not my call. The constructor, the fields, the AttributeUsage restriction and the Simulated getter also stay as they are.

A worked example shows the difference. Take the attribute built from typeof(QuanelinPmbusSimulatedDevice). Under the present lines, GetProperties() throws an Exception with the message "The method or operation is not implemented.", and so does GetClassName(). Under the new lines, GetProperties() returns a read-only collection with two entries. Simulated reads true and TargetType reads the QuanelinPmbusSimulatedDevice type. GetClassName() returns the full name of the attribute class, Linear.Common.Attributes.SimulatedDeviceAtribute. GetPropertyOwner on either descriptor returns the attribute instance. Built with null instead, the same calls succeed, and TargetType simply reads null.

This is a change callers can notice, and it is the point of the task. Every interface member that used to throw now returns a value. GetComponentName and GetDefaultEvent may return null, because the attribute is not a site-bound component and has no events, and that is the normal component-model answer. GetConverter and GetEditor return whatever TypeDescriptor finds for the class. Nothing that compiled before stops compiling. The attribute application on the device class still takes a single Type argument. FieldValuePair's Attributes list and the AddRange in the property bag are unaffected.

On edge cases: the TypeId filter matches by name, so a subclass that declared its own property called TypeId would also be hidden. I accept that, because such a property would shadow the base member anyway. A subclass that overrides Simulated or TargetType still shows up correctly, because reflection reports the most-derived property once. The returned collection is read-only, so a caller cannot add to or remove from the attribute's description.

A test should construct the attribute with a known type and pin down four things. First, no descriptor member throws. Second, GetProperties() and GetProperties(null) both yield exactly Simulated and TargetType, with no TypeId. Third, reading those descriptors against the instance gives true and the constructor's type. Fourth, GetPropertyOwner returns the same instance. A second case with a null type should check that TargetType reads null and that nothing throws. A test that calls TypeDescriptor.GetProperties on the attribute without the noCustomTypeDesc flag would confirm that the interface path and the reflection path agree and do not recurse.

@@ -5,6 +5,7 @@
  * class changes either value afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Linear.Common.Attributes
@@ -46,66 +47,92 @@
             get { return mSimulated; }
         }
 
+        /// <summary>
+        /// The Type given to the constructor, returned as stored; null if null was passed.
+        /// </summary>
+        public virtual System.Type TargetType
+        {
+            get { return mTargetType; }
+        }
+
         #region ICustomTypeDescriptor Members
 
         public AttributeCollection GetAttributes()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetAttributes(this, true);
         }
 
         public string GetClassName()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetClassName(this, true);
         }
 
         public string GetComponentName()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetComponentName(this, true);
         }
 
         public TypeConverter GetConverter()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetConverter(this, true);
         }
 
         public EventDescriptor GetDefaultEvent()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetDefaultProperty(this, true);
         }
 
         public object GetEditor(Type editorBaseType)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
 
         public EventDescriptorCollection GetEvents()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return mWithoutTypeId(TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         public PropertyDescriptorCollection GetProperties()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return mWithoutTypeId(TypeDescriptor.GetProperties(this, true));
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the TypeId property inherited from Attribute, which only identifies the attribute
+        /// to the framework, and returns the remaining descriptors as a read-only collection.
+        /// </summary>
+        private static PropertyDescriptorCollection mWithoutTypeId(PropertyDescriptorCollection source)
+        {
+            List<PropertyDescriptor> kept = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor pd in source)
+            {
+                if (pd.Name == "TypeId")
+                {
+                    continue;
+                }
+                kept.Add(pd);
+            }
+            return new PropertyDescriptorCollection(kept.ToArray(), true);
         }
         #endregion
     }
